The token structs here turn row numbers into raw IL tokens and into HasCustomAttribute and Implementation coded indexes. None of these conversions checks that the row number fits. A row of 2^24 or more spills into the table byte of the raw token. In a coded index the top bits vanish in the shift, so an oversized row silently becomes the encoding of a small, valid-looking row. Tokens can be built, or stepped with +, to any value without validation, so such a row can reach these conversions. Every conversion should refuse a row that does not fit, instead of quietly producing a token for something else.

Each token struct in this file carries a bare uint row number and a reader, and the constructor checks nothing. Validate only rejects a row above the table's row count, and only when the reader has ValidateTokens turned on. The + and ++ operators build new tokens with no range check at all. A token can therefore hold any 32-bit value by the time someone converts it.

There are three kinds of conversion. ToRawILToken ORs the row number with the table index shifted into the top byte. ToHasCustomAttributeToken shifts the row left by 5 and adds a tag: 16, 17 or 18 depending on the table. ToImplementationToken shifts left by 2 and adds 0 for File or 2 for ExportedType. All of them assume the row fits in the bits left over. The FileToken doc comments even admit this: the raw conversion says the number "must stay below 2^24, or it spills into the table byte", and the HasCustomAttribute one says a row at or above 2^27 "loses its top bits in the shift". The limits are documented but not enforced.

Losing the top bits is worse than it sounds, because the output is not obviously broken. It is the encoding of a different, small row. Take a FileToken with row 0x08000003. Shifting left by 5 gives 0x1_00000060 in exact arithmetic, which truncates to 0x60, or 96. Adding 16 gives 112, exactly the HasCustomAttribute index of File row 3. The same thing happens with Implementation. Row 0x40000003 shifted by 2 truncates to 12, and ToImplementationToken hands back the index for File row 3. Whatever consumes that index probably resolves it without complaint and works on the wrong row. The search code that converts a token this way before scanning for matches would silently report hits for row 3.

The raw IL case corrupts something different. A NestedClassToken with row 0x01000000 ORs bit 24 into the top byte, so the raw token's table byte becomes the NestedClass index with its low bit set. That is either another table's index or no table at all. The table's own FromRawILToken would then refuse the value it was given, so the round trip the file promises is broken. A byte scan for raw tokens in IL would look for the wrong table.

What I want is for each conversion to check its own bit budget before encoding. Raw IL tokens leave 24 bits for the row, HasCustomAttribute leaves 27 and Implementation leaves 30. A row that does not fit throws instead of encoding. Every row a real metadata table can hold is below 2^24, so no token a reader hands out legitimately is affected. The only tokens that start throwing are ones whose result was already wrong.

I considered doing the range check in the constructor, or tying it to Validate. The constructor is deliberately unchecked, and the struct comments say so, so that tokens can be built cheaply and validated later. Changing that would affect every caller that constructs tokens from coded indexes, and the default(FileToken) behaviour the struct doc describes. Validate is also the wrong place. It checks against the row count, can be switched off through ValidateTokens, and does not know which encoding the token is about to be packed into. The limit belongs to the target format, not the table, so the check belongs in the conversion that knows the format.

I also considered masking the value down quietly, which is what the shift already does in effect. That is exactly the behaviour I want to end. A second idea was a small shared helper holding the limits. The file is written as a set of near-identical structs, each spelling out its own conversions with inline constants: the 0xff000000 mask in FromRawILToken, the literal tags. An inline if with a hex limit beside each shift matches that style. It also keeps each struct readable without jumping elsewhere.

For the raw token I test (this.Value & 0xff000000) != 0. This mirrors the mask FromRawILToken already uses on the way in, so the two directions use the same 24-bit boundary. For the coded indexes I compare against 0x07ffffff and 0x3fffffff, the largest rows that survive a shift of 5 and of 2. Comparing with > means the largest fitting row still encodes. For HasCustomAttribute, 0x07ffffff shifted by 5 is 0xffffffe0. Adding tag 18 gives 0xfffffff2, which does not wrap, so the tag addition cannot overflow either. The Implementation maximum of 0x3fffffff shifts to 0xfffffffc, and adding tag 2 gives 0xfffffffe, also safe.

For the exception type I use InvalidTokenException, which Validate already throws when a token is out of range. The message includes the token's ToString, such as "FileToken: 134217731", and names the encoding it did not fit. FromRawILToken throws InvalidOperationException, but that reports a type mismatch in input. This is a token whose own value is out of range, which is what InvalidTokenException already means in this file.

The change covers every conversion the file defines. FileToken and ExportedTypeToken get all three checks, ManifestResourceToken gets the raw and HasCustomAttribute checks, and NestedClassToken gets only the raw check, since it has no coded-index conversions. The FileToken comments that described the truncation as the behaviour now describe the rejection instead. I also add short doc comments to the raw conversions that had none, plus a sentence each in the file header and the FileToken summary. Otherwise a reader of the struct docs would still believe conversions never check anything. The summary's claims about the constructor and default(FileToken) stay true: a default token has row 0, which passes every new check, so converting it behaves as before.

Edge cases. Row 0 still converts: 0 to raw gives just the table byte, and File row 0 to Implementation gives 0. Implementation row 0 is commonly the null value, so it must keep working. A row exactly at a limit, such as 0x00ffffff for a raw token, still encodes, and the next value up throws. Wrapped values are the other case. Subtracting past zero in an unchecked build gives 0xffffffff, which previously encoded to junk in all three forms and now throws in all three. RangeTo, GetRow, equality and arithmetic are untouched, so walking and comparing tokens with huge numbers still works. Only turning them into encoded form is refused.

Callers should see no difference. The search code converts tokens obtained from real tables, and the ImplementationToken and HasCustomAttributeToken types only go the other way, from coded index back to these structs, which is unchanged. Any code that relied on truncation would have been reading the wrong rows anyway.

Tests should pin the boundaries exactly. FileToken 0x07ffffff should convert to HasCustomAttribute value 0xfffffff0, and 0x08000000 should throw. ExportedTypeToken 0x3fffffff should give Implementation 0xfffffffe, and 0x40000000 should throw. ManifestResourceToken and NestedClassToken with row 0x00ffffff should round-trip through ToRawILToken and FromRawILToken, and 0x01000000 should throw from ToRawILToken. The example values should also be kept: row 3 still gives 112, 12 and 14. Row 0x08000003 must throw rather than produce 112. A default token should still convert without throwing, since none of the new checks touch the reader.

@@ -5,7 +5,9 @@
  * Tokens convert in two directions: to and from a raw IL token, where the table index sits in the
  * top byte, and into the coded-index tokens used by other tables. Equality compares both the
  * number and the reader, but ordering and arithmetic use only the number. The row classes are
- * plain settable records that the reader fills in and returns from GetRow.
+ * plain settable records that the reader fills in and returns from GetRow. Every conversion
+ * refuses a row number that does not fit its target encoding and throws InvalidTokenException,
+ * instead of dropping bits or spilling them into the table byte or tag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
     /// A readonly struct, so passing it with "in" needs no defensive copy. The constructor checks
     /// nothing, so a token may name a row that does not exist until Validate is called. In
     /// default(FileToken), Skimmer is null, and GetRow or Validate on it throws
-    /// NullReferenceException.
+    /// NullReferenceException. The conversions to raw IL tokens and coded indexes do check the row
+    /// number, but only against the bits the target encoding has room for, not the row count.
     /// </summary>
     public readonly struct FileToken : IEquatable<FileToken> {
 
@@ -43,9 +46,14 @@
         /// <summary>
         /// Builds a HasCustomAttribute coded index, with the row number in the upper bits and a
         /// 5-bit table tag in the low bits; File uses tag 16. Row 3 gives 3 &lt;&lt; 5 = 96, plus
-        /// 16 = 112. A row number at or above 2^27 loses its top bits in the shift.
+        /// 16 = 112. Only 27 bits remain for the row number, so a row above 0x07ffffff would lose
+        /// its top bits in the shift and name a different row; such a row throws
+        /// InvalidTokenException instead.
         /// </summary>
         public HasCustomAttributeToken ToHasCustomAttributeToken() {
+            if (this.Value > 0x07ffffff) {
+                throw new InvalidTokenException($"{this} does not fit in a HasCustomAttribute coded index.");
+            }
             uint v = this.Value << 5;
             v += 16;
             return new HasCustomAttributeToken(this.Skimmer, v);
@@ -53,19 +61,27 @@
         /// <summary>
         /// Builds an Implementation coded index, with a 2-bit tag below the row number; File is tag
         /// 0, so the result is just the shifted row. Row 3 gives 12. ExportedTypeToken uses tag 2
-        /// in the same scheme.
+        /// in the same scheme. Only 30 bits remain for the row number, so a row above 0x3fffffff
+        /// throws InvalidTokenException rather than losing its top bits.
         /// </summary>
         public ImplementationToken ToImplementationToken() {
+            if (this.Value > 0x3fffffff) {
+                throw new InvalidTokenException($"{this} does not fit in an Implementation coded index.");
+            }
             uint v = this.Value << 2;
             v += 0;
             return new ImplementationToken(this.Skimmer, v);
         }
 
         /// <summary>
-        /// Places the table index in the top byte and the row number in the low 24 bits. The number
-        /// must stay below 2^24, or it spills into the table byte.
+        /// Places the table index in the top byte and the row number in the low 24 bits. A number
+        /// at or above 2^24 would spill into the table byte, so it throws InvalidTokenException;
+        /// the check uses the same 0xff000000 mask as FromRawILToken.
         /// </summary>
         public uint ToRawILToken() {
+            if ((this.Value & 0xff000000) != 0) {
+                throw new InvalidTokenException($"{this} does not fit in the 24-bit row field of a raw IL token.");
+            }
             return this.Value | (uint)TableIndex.File << 24;
         }
 
@@ -203,24 +219,38 @@
 
         /// <summary>
         /// ExportedType uses HasCustomAttribute tag 17. Row 3 gives 3 &lt;&lt; 5 = 96, plus 17 =
-        /// 113.
+        /// 113. A row above 0x07ffffff throws InvalidTokenException, as for FileToken.
         /// </summary>
         public HasCustomAttributeToken ToHasCustomAttributeToken() {
+            if (this.Value > 0x07ffffff) {
+                throw new InvalidTokenException($"{this} does not fit in a HasCustomAttribute coded index.");
+            }
             uint v = this.Value << 5;
             v += 17;
             return new HasCustomAttributeToken(this.Skimmer, v);
         }
         /// <summary>
         /// Implementation tag 2 marks an exported type. Row 3 gives 3 &lt;&lt; 2 = 12, plus 2 = 14,
-        /// and the low two bits, 10 in binary, tell it apart from a File index.
+        /// and the low two bits, 10 in binary, tell it apart from a File index. A row above
+        /// 0x3fffffff throws InvalidTokenException rather than losing its top bits.
         /// </summary>
         public ImplementationToken ToImplementationToken() {
+            if (this.Value > 0x3fffffff) {
+                throw new InvalidTokenException($"{this} does not fit in an Implementation coded index.");
+            }
             uint v = this.Value << 2;
             v += 2;
             return new ImplementationToken(this.Skimmer, v);
         }
 
+        /// <summary>
+        /// Same layout as FileToken.ToRawILToken; a row at or above 2^24 throws
+        /// InvalidTokenException instead of spilling into the table byte.
+        /// </summary>
         public uint ToRawILToken() {
+            if ((this.Value & 0xff000000) != 0) {
+                throw new InvalidTokenException($"{this} does not fit in the 24-bit row field of a raw IL token.");
+            }
             return this.Value | (uint)TableIndex.ExportedType << 24;
         }
 
@@ -325,15 +355,26 @@
 
         /// <summary>
         /// ManifestResource uses HasCustomAttribute tag 18. Row 2 gives 2 &lt;&lt; 5 = 64, plus 18
-        /// = 82.
+        /// = 82. A row above 0x07ffffff throws InvalidTokenException; the largest accepted row
+        /// encodes to 0xfffffff2, so adding the tag never wraps.
         /// </summary>
         public HasCustomAttributeToken ToHasCustomAttributeToken() {
+            if (this.Value > 0x07ffffff) {
+                throw new InvalidTokenException($"{this} does not fit in a HasCustomAttribute coded index.");
+            }
             uint v = this.Value << 5;
             v += 18;
             return new HasCustomAttributeToken(this.Skimmer, v);
         }
 
+        /// <summary>
+        /// Same layout as FileToken.ToRawILToken; a row at or above 2^24 throws
+        /// InvalidTokenException instead of spilling into the table byte.
+        /// </summary>
         public uint ToRawILToken() {
+            if ((this.Value & 0xff000000) != 0) {
+                throw new InvalidTokenException($"{this} does not fit in the 24-bit row field of a raw IL token.");
+            }
             return this.Value | (uint)TableIndex.ManifestResource << 24;
         }
 
@@ -431,7 +472,14 @@
             return Skimmer.GetNestedClass(this);
         }
 
+        /// <summary>
+        /// Same layout as FileToken.ToRawILToken; a row at or above 2^24 throws
+        /// InvalidTokenException instead of spilling into the table byte.
+        /// </summary>
         public uint ToRawILToken() {
+            if ((this.Value & 0xff000000) != 0) {
+                throw new InvalidTokenException($"{this} does not fit in the 24-bit row field of a raw IL token.");
+            }
             return this.Value | (uint)TableIndex.NestedClass << 24;
         }
 
